EopButtonSizeController lets you assign any number of image animators, but only the first two ever move. A third or fourth icon layer stays in its old pose while the others turn, with no hint why. An empty list is worse: the button fails as soon as it is enabled, even if it is only meant to scale.

Every assigned animator should take part, alternating down the list: first, third and so on follow the button's state, second, fourth and so on show the opposite. An empty list should be accepted. Buttons with one or two animators must behave as they do today.

The field imageAnimators is a List of Animator, so it invites any number of entries. SetTrigger does not honour that. It addresses index 0 directly, then index 1 behind a check that Count is greater than 1, and stops. Anything from index 2 on is dropped silently, and the summary above the method even says so. Someone who builds a button from three layered images gets two that turn and one that never reacts.

The other end of the range is just as awkward. Index 0 is read without any check, in all four branches, so an empty list throws an ArgumentOutOfRangeException. OnEnable calls SetTrigger(true), which means the failure comes when the button is enabled, before anybody clicks it. Yet the component also has a scaling side that needs no animator at all, and EopManager calls UpdateSize on its buttons as well as RotateImage. A button that only scales is a reasonable thing to want.

Both problems have one cause: the choice of trigger and the choice of animator are tangled together. Each branch knows a state, a speed and two fixed positions. If I separate them, one part walks the list and decides which pose each entry should take, and the other part turns a pose and a speed into one of the four hashes for a single animator. The second part is the present if/else with the pair handling taken out, so the mapping from state to trigger stays easy to compare with what is there now.

The rule for entries past the second needs a decision. The present pair is one animator that follows _rotated and one that opposes it. Alternating by index extends that pair most naturally: even indices take _rotated, odd indices take its negation. Indices 0 and 1 then get precisely what they get today. The alternative of giving every entry after the first the opposite pose also keeps the pair intact, but it leaves no way to have two layers turning together with the first. With alternation, layers of either kind can be added by choosing their position.

I also consider a second serialized list that marks each entry as following or opposing. It is more flexible, but it has to be kept the same length as imageAnimators, and existing prefabs would have no values in it, so it would need a fallback rule anyway. Leaving the field's name and type alone and giving meaning to the order means that saved scenes and prefabs need no migration.

Take three animators while _rotated is true and the call is not immediate. Today index 0 gets ANIM_ROTATE, index 1 gets ANIM_ROTATEBACK and index 2 gets nothing, so the third layer is left behind. With the loop, index 0 and index 1 receive the same two triggers in the same order, and index 2 then receives ANIM_ROTATE. For the immediate case with _rotated false, which is what the first OnEnable produces, index 0 gets ANIM_ROTATE_BACK_IMMEDIATELY, index 1 gets ANIM_ROTATE_IMMEDIATELY, and index 2 now snaps back with index 0.

Take an empty list next. Today SetTrigger(true) from OnEnable throws on imageAnimators[0]. With the loop the body never runs, no trigger is sent and enabling completes. With one animator the loop runs once and sends what the unconditional index 0 line sends now. I leave a list that is null as it is: reading Count on it still fails, and that is a different mistake from choosing to assign no animators.

There is one consequence for existing content. A prefab that already has a third entry will start to animate it, which is the purpose here, but an unassigned slot at index 2 or later that is harmless today will now be dereferenced and will fail, as an unassigned slot at index 0 or 1 already does. I prefer that to skipping it quietly, because silent skipping is the very thing that makes the present behaviour confusing. It still has to be checked whether any prefab carries such leftover slots, and whether the controllers on extra animators define the four triggers.

Callers are not affected in how they call. EopManager, EopCollapseController and EopCollapseButtonRotationTracker go through RotateImage and UpdateSize, and neither signature needs to move. The per-animator step can be a private overload of SetTrigger. I name its parameter imageAnimator, since Selectable already offers an animator property and hiding it would be misleading. The comments need care too: the header and the summary both describe the limit of two, and the remark in OnEnable speaks of a single unrotated pose, although odd entries take the rotated one.

A test should pin the pair first: with one and two animators, all four combinations of state and speed send the same triggers as now. Then it should use four animators and check that indices 0 and 2 agree, that 1 and 3 agree, and that the two groups are opposite, both when snapping and when animating. Last, a button with an empty list should enable without an exception and still scale through UpdateSize.

@@ -1,7 +1,8 @@
 /*
  * A button that toggles its image animators between a rotated and an unrotated state on each
- * click, and sets its own scale from a progress value. The first animator always gets the trigger
- * for the current state and an optional second one the opposite. Only those two are used. OnEnable
+ * click, and sets its own scale from a progress value. The animators alternate: the first, third
+ * and so on get the trigger for the current state, the second, fourth and so on the opposite one.
+ * With an empty list no triggers are sent and the button can still be scaled. OnEnable
  * replays the current state immediately, so re-enabled animators show the right pose. UpdateSize
  * hands progress and expandedScale to Remap and mirrors Y when flipY is set.
  */
@@ -17,6 +18,10 @@
 
         [SerializeField] public bool flipY;
 
+        /// <summary>
+        /// Order matters: entries at even indices follow the button's state, entries at odd
+        /// indices show the opposite. May be empty for a button that only scales.
+        /// </summary>
         [SerializeField] public System.Collections.Generic.List<Animator> imageAnimators;
 
         /// <summary>
@@ -33,8 +38,8 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // Awake runs before the first OnEnable, so _rotated is false here and the unrotated
-            // pose is applied without animation.
+            // Awake runs before the first OnEnable, so _rotated is still false at that point: even
+            // entries snap to the unrotated pose and odd entries to the rotated one.
             SetTrigger(true);
         }
 
@@ -68,46 +73,43 @@
         }
 
         /// <summary>
-        /// Needs at least one entry in imageAnimators; any entries after the second are ignored.
+        /// Applies the current state to every entry in imageAnimators, in list order.
         /// </summary>
         private void SetTrigger(bool immediately)
         {
-            if (_rotated)
+            for (int i = 0; i < imageAnimators.Count; i++)
+            {
+                // Even entries follow the state, odd entries oppose it.
+                bool rotated = i % 2 == 0 ? _rotated : !_rotated;
+                SetTrigger(imageAnimators[i], rotated, immediately);
+            }
+        }
+
+        /// <summary>
+        /// Sends a single animator the trigger for the given pose.
+        /// </summary>
+        private void SetTrigger(Animator imageAnimator, bool rotated, bool immediately)
+        {
+            if (rotated)
             {
                 if (immediately)
                 {
-                    imageAnimators[0].SetTrigger(ANIM_ROTATE_IMMEDIATELY);
-                    if (imageAnimators.Count > 1)
-                    {
-                        imageAnimators[1].SetTrigger(ANIM_ROTATE_BACK_IMMEDIATELY);
-                    }
+                    imageAnimator.SetTrigger(ANIM_ROTATE_IMMEDIATELY);
                 }
                 else
                 {
-                    imageAnimators[0].SetTrigger(ANIM_ROTATE);
-                    if (imageAnimators.Count > 1)
-                    {
-                        imageAnimators[1].SetTrigger(ANIM_ROTATEBACK);
-                    }
+                    imageAnimator.SetTrigger(ANIM_ROTATE);
                 }
             }
             else
             {
                 if (immediately)
                 {
-                    imageAnimators[0].SetTrigger(ANIM_ROTATE_BACK_IMMEDIATELY);
-                    if (imageAnimators.Count > 1)
-                    {
-                        imageAnimators[1].SetTrigger(ANIM_ROTATE_IMMEDIATELY);
-                    }
+                    imageAnimator.SetTrigger(ANIM_ROTATE_BACK_IMMEDIATELY);
                 }
                 else
                 {
-                    imageAnimators[0].SetTrigger(ANIM_ROTATEBACK);
-                    if (imageAnimators.Count > 1)
-                    {
-                        imageAnimators[1].SetTrigger(ANIM_ROTATE);
-                    }
+                    imageAnimator.SetTrigger(ANIM_ROTATEBACK);
                 }
             }
         }
